The star acquired window hides its own setup problems. If the preload cannot create the window, if a star count text or a closing animator is not assigned, or if the client is missing when the window starts, the step is skipped without a word. If there is no canvas to fall back on, all we get is a bare null reference exception. Please have each of these cases log an error that says what is missing and what the player loses by it, including the star amounts where they matter. What the window does must otherwise stay exactly the same.

The window is tolerant of bad setup, and that tolerance is the trouble. Each star text and animator it needs is guarded by a null check that simply moves on when the reference is absent. The player sees a wrong number, a banner that does not animate or a back button that does nothing, and the log holds nothing to connect that symptom to an unassigned field or a missing object. I want each of those quiet branches to speak once, in the same subsystem and through the same logger the class already uses for errors.

Preload is the first case. It asks the asset factory for the window, and on null it returns at once, which also skips pooling the star effect. EndOfGameManager calls Preload as a plain statement and it returns nothing, so the failure is lost at that point. Logging the template id there, together with the fact that the star effect is not pooled, separates a broken preload from a slow first display. The early return stays, because pooling needs the id held by the instance.

The canvas fallback is the reverse: it is loud but unhelpful. The present line casts the result of FindObjectOfType and reads transform from it in one expression, so a scene without a canvas produces a null reference exception that does not say what was null. I split the lookup from the dereference and log in between, with the earned and total stars. I deliberately let the dereference still throw. Returning null there would be a new outcome for the caller, which passes a close handler and probably relies on it to continue, and deciding how to recover is a separate question from making the failure readable.

The two star texts are the case a player is most likely to notice. When one is unassigned, the assignment is skipped, so whatever the prefab carries in its label is probably what appears. Take earned 3 and total 120 with the earned text missing. Today the total label reads 120 and nothing else happens. With the change the total label still reads 120, and the log also has "Init - earnedStarsAmountText is not set, cannot show earned stars - 3". Including the amount means the log alone shows what should have been displayed.

For closing, four animators get the same treatment: banner, button, star count and the star effect. Each has its own null check followed by the same SetTrigger call. Adding an else with a message to all four would repeat nearly identical text, so I move the check, the message and the trigger into one small helper that takes the animator and its name. The order of the triggers does not change, and an assigned animator receives the same m_animClose trigger as before. I pass the name as a plain string because I do not want to assume the project's language version offers anything newer.

As an example, suppose m_animatorButton is unassigned and m_animClose holds "Close". The present code triggers the banner, passes over the button silently, then triggers the star count and the star effect. The new code triggers those same three in that order and logs "TriggerClose - animatorButton is not set, it will not play - Close" in between. The star effect is still removed afterwards, so a missing animator never blocks closing.

The last quiet branch is in Start. The back button handler is registered only if the client already exists, and the comment there says that otherwise the window closes only through continue. That is acceptable behaviour but a puzzling one to diagnose, so the other side of that condition now states that the back button will not close this window. I do not try to register later, since that would alter behaviour.

I considered using a milder level than error for the animators and the back button, since the window still works without them. The calls I know this class makes on the logger are all LogError, and these are all setup mistakes that should be corrected, so I keep to that. The cost is that a prefab which leaves an animator empty on purpose now logs an error on every close. It still has to be checked that no shipped prefab does so.

Noise is otherwise limited. Preload logs once per failed call, the texts once per Init, and Start once per window. The animator message appears once for each close request, so pressing continue twice while the window is closing would repeat it. I accept that rather than add state only to suppress a duplicate, and no message sits in anything that runs every frame.

A test should pin down both halves of this. With everything assigned, opening and closing the window should produce none of the new messages, and both labels should show the values passed in. With one text or one animator cleared at a time, exactly one message should name that field while the remaining ones still update or trigger. With no canvas, the error should be logged first and the null reference exception should still follow.

@@ -80,7 +80,13 @@
             NGSAC_TID);
         // Pools the star effect so the later request in CreateStarFX can come from the pool.
         if (sm_instance == null)
-            return;
+        {
+            // DisplayStarAcquired tries to create the window again, so only the preload is lost.
+            Logger.LogError(SUBSYSTEM,
+                "Preload - Unable to create object using template id - " + NGSAC_TID +
+                ", star FX will not be pooled");
+            return;
+        }
 
         //now the next time we instantiate from template this starter preloads our objects
         MonoSingleton<GameClient>.Instance.PoolObject(sm_instance.m_starFXID);
@@ -124,7 +130,16 @@
         else
         {
             //no so just get the root canvas
-            parentTransform = (FindObjectOfType(typeof(Canvas)) as Canvas).transform;
+            Canvas rootCanvas = FindObjectOfType(typeof(Canvas)) as Canvas;
+            if (rootCanvas == null)
+            {
+                // The access below throws without a canvas, so say why before it does.
+                Logger.LogError(SUBSYSTEM,
+                    "DisplayStarAcquired - No Canvas found to parent the window under, " +
+                    "earned stars - " + a_earnedStars +
+                    ", total stars - " + a_totalStars);
+            }
+            parentTransform = rootCanvas.transform;
         }
         // False keeps the local layout of the prefab instead of its world position.
         uiTransform.transform.SetParent(parentTransform, false);
@@ -144,8 +159,16 @@
         //set our star text
         if(m_earnedStarsAmountText != null)
             m_earnedStarsAmountText.text = a_earnedStars.ToString();
+        else
+            Logger.LogError(SUBSYSTEM,
+                "Init - earnedStarsAmountText is not set, cannot show earned stars - " +
+                a_earnedStars);
         if (m_totalStarsAmountText != null)
             m_totalStarsAmountText.text = a_totalStars.ToString();
+        else
+            Logger.LogError(SUBSYSTEM,
+                "Init - totalStarsAmountText is not set, cannot show total stars - " +
+                a_totalStars);
         //create our fx
         CreateStarFX();
         //show it on the screen
@@ -165,8 +188,25 @@
     /// </summary>
     protected void PlayStarFXExitAnim()
     {
-        if (m_animatorFXStar != null)
-            m_animatorFXStar.SetTrigger(m_animClose);
+        TriggerClose(m_animatorFXStar, "animatorFXStar");
+    }
+
+    /// <summary>
+    /// Sets the close trigger on one of our animators, or logs which animator is missing.
+    /// </summary>
+    /// <param name="a_animator"></param>
+    /// <param name="a_animatorName"></param>
+    protected void TriggerClose(Animator a_animator, string a_animatorName)
+    {
+        if (a_animator == null)
+        {
+            // Closing goes on without this animation.
+            Logger.LogError(SUBSYSTEM,
+                "TriggerClose - " + a_animatorName + " is not set, it will not play - " +
+                m_animClose);
+            return;
+        }
+        a_animator.SetTrigger(m_animClose);
     }
 
     /// <summary>
@@ -188,12 +228,9 @@
     {
         //play our close sound
         m_bannerCloseSound.Play();
-        if (m_animatorBanner != null)
-            m_animatorBanner.SetTrigger(m_animClose);
-        if(m_animatorButton != null)
-            m_animatorButton.SetTrigger(m_animClose);
-        if (m_animatorStarCount != null)
-            m_animatorStarCount.SetTrigger(m_animClose);
+        TriggerClose(m_animatorBanner, "animatorBanner");
+        TriggerClose(m_animatorButton, "animatorButton");
+        TriggerClose(m_animatorStarCount, "animatorStarCount");
         PlayStarFXExitAnim();
 
         //remove the star FX
@@ -323,5 +360,8 @@
         if (MonoSingleton<GameClient>.HasInstance)
             MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(
                 ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
+        else
+            Logger.LogError(SUBSYSTEM,
+                "Start - No GameClient instance, the back button will not close this window");
     }
 }
